When two geometry profile digests disagree, all anyone learns is that something in the design's geometry is different. The digest cannot say which part moved, or whether its library id, its pins or one of its boxes changed, so tracking down a mismatch means probing the geometry by hand. We want to be able to capture a profile at two moments and get a readable list of what differs between them, by reference designator and by kind of value, including parts that were added or dropped. Existing digests must stay exactly as they are, because plans and checks rely on them.

`Create` gathers one record per part, sorts them, puts the signature prefix in front, hashes the result and returns a single string. That is all a comparison needs when the answer is yes. When the answer is no, the string is useless as a clue: every value that went into it has been folded into one hash, and nothing about the individual parts survives the call.

This matters because the digest is used as a gate. The composition request stores an identity when it is created and computes the digest again later, and the retained build and finalist code refuse to go on when the two do not match. Whoever meets such a refusal has two long hex strings and no hint whether one resistor lost a pin or a whole symbol library was swapped.

The cause is structural. `Part`, `Transformation` and `OriginProbe` each return finished text that is embedded in the text of the level above. At the moment a box or pin position is written, the code knows exactly which part, orientation and mirror it belongs to, but it keeps none of that. So the place to gather the explanation is the same walk that produces the hashed text.

The obvious alternative is a separate comparer that takes two geometries and queries them again. I reject it for two reasons. It would be a second list of what counts as geometry, and the day somebody adds a value to the probe and forgets the comparer, the digests differ while the comparer reports nothing. It would also need both geometries alive at once, and a caller that stored an identity earlier probably has only the current one. A captured profile can simply be kept next to the identity.

Another possibility is to publish a digest per part. That names the part but still leaves the reader guessing between a library id, a pin key and a rotated box. The finer split costs little, since the writer already handles those values one at a time.

So the walk takes an optional list of facets. A new writer method, `AddFacet`, builds the text of one kind of value, notes it under a name when a list is supplied, and then appends that text verbatim. Verbatim is the important word. If the text went through `Add`, it would gain another length prefix and every existing digest would change. Appended as it stands, it is character for character what the direct `Add` and `AddCollection` calls produce today.

`Create` passes no list, so it makes the same geometry queries in the same order and hashes the same text. Its cost is a few small extra allocations per facet, which I accept in return for a single code path. `CreateProfile` passes a fresh list for each part, and computes its digest from the same part texts through the shared `DigestOf`, so `CreateProfile(...).Digest` equals `Create(...)` for the same inputs by construction.

The facets have to cover everything that can vary, otherwise two unequal digests could yield an empty explanation. Within a part the varying values are the reference designator, the library id, the pin keys, and for each probe the symbol box, the graphical body box, the full set of pin positions and the pins by key. The designator is what parts are grouped by, and each of the others becomes a facet. What stays outside, namely orientation, mirror and origin, is fixed by the loops and is the same in any two profiles.

A concrete case: `R1` goes from library id `Device:R` to `Device:R_Small` and resolves to the same boxes and pins. Today `Create` returns one string before and another after, and that is the whole story. With the new code those two strings are still returned unchanged, and `DescribeDifferences` on the two profiles gives a single entry, `R1: library id changed`. If `C4` has also been taken out of the design, the list starts with `C4: part count changed from 1 to 0`, because designators are visited in ordinal order.

A box that grows shows up differently. If the symbol box of `U2` gets wider under every placement, there is one entry for each orientation and mirror pair, such as the one starting `U2: symbol box at 90 degrees`. Each placement is probed at several origins and the facet name leaves the origin out, so the same line could arise several times. The final `Distinct` folds those together. I prefer that to putting origins in the name, because they are test offsets and mean nothing to a reader.

Shared designators need care. Nothing here says that `RefDes` is unique, so I cannot key a dictionary on it. Profiles keep parts in the ordinal order of their canonical text, and the comparison pairs parts with the same designator by position. If two such parts with different library ids swap boxes, their texts change, at least one pair no longer matches, and a facet is reported. When the number of parts under a designator differs, pairing would only mislead, so the count is reported and the facets are skipped for that designator.

A new pin key produces several entries: `pin keys changed`, plus the keyed pins for every placement, since the key is part of that text too. That is a little noisy but true, and filtering it would mean deciding which consequences matter. A null designator also works, because a lookup accepts a null key, and its entries simply start with the colon.

The profile stores each facet's canonical text, not a hash of it. That takes more memory on a large design, but the profile is an opt-in diagnostic, and plain text makes the equality check exact and lets somebody inspect a value in a debugger. The digest callers never allocate the list. Mirror values appear by name and numbers are formatted with the invariant culture, so the lines do not depend on the machine.

Tests should first pin the digest: a fixed small design must give the same literal string as it does now, and `CreateProfile` must return that string as its `Digest`. Next, two profiles of an unchanged design, with its parts enumerated in a different order, must give an empty list. After that come one case per facet, a part added and a part dropped, and the case of two parts sharing a designator but not a library id that exchange geometry, which must not come back empty. Having the gates print this list when they refuse is a sensible follow-up, but it belongs with those callers.

@@ -5,6 +5,8 @@
  * pin keys, then one record for each orientation and mirror pair. Each of those records probes
  * three origins. Every value is length-prefixed and every collection is sorted ordinally, so the
  * same geometry yields the same text whatever order the inputs are enumerated in.
+ * CreateProfile keeps the pieces of that text next to the digest, and DescribeDifferences names the
+ * parts and kinds of value that differ between two such profiles.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -38,10 +40,68 @@
         ArgumentNullException.ThrowIfNull(design);
         ArgumentNullException.ThrowIfNull(geometry);
 
+        return DigestOf(design.Parts.Select(part => Part(part, geometry, facets: null)));
+    }
+
+    /// <summary>
+    /// Gives the same digest as Create together with the facets of every part, so that two
+    /// profiles can be compared once their digests turn out to differ.
+    /// </summary>
+    public static Profile CreateProfile(BoardDesign design, IPinGeometry geometry)
+    {
+        ArgumentNullException.ThrowIfNull(design);
+        ArgumentNullException.ThrowIfNull(geometry);
+
+        var parts = new List<(string Text, PartProfile Profile)>();
+        foreach (DesignPart part in design.Parts)
+        {
+            var facets = new List<Facet>();
+            string text = Part(part, geometry, facets);
+            parts.Add((text, new PartProfile(part.RefDes, facets)));
+        }
+        // Ordered by text, so parts that share a designator pair up whatever the input order.
+        return new Profile(
+            DigestOf(parts.Select(entry => entry.Text)),
+            parts.OrderBy(entry => entry.Text, StringComparer.Ordinal)
+                .Select(entry => entry.Profile).ToArray());
+    }
+
+    /// <summary>
+    /// Lists what differs between two profiles, ordered by reference designator. The list is empty
+    /// exactly when the profiles describe the same geometry.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeDifferences(Profile earlier, Profile later)
+    {
+        var before = earlier.Parts.ToLookup(part => part.RefDes, StringComparer.Ordinal);
+        var after = later.Parts.ToLookup(part => part.RefDes, StringComparer.Ordinal);
+        var differences = new List<string>();
+        foreach (string? refDes in before.Concat(after).Select(entry => entry.Key)
+            .Distinct(StringComparer.Ordinal).OrderBy(key => key, StringComparer.Ordinal))
+        {
+            int earlierCount = before[refDes].Count();
+            int laterCount = after[refDes].Count();
+            if (earlierCount != laterCount)
+            {
+                differences.Add(string.Create(CultureInfo.InvariantCulture,
+                    $"{refDes}: part count changed from {earlierCount} to {laterCount}"));
+                continue;
+            }
+            // Facets are noted in a fixed order, so equal positions carry equal names.
+            foreach ((PartProfile was, PartProfile now) in before[refDes].Zip(after[refDes]))
+            foreach ((Facet old, Facet current) in was.Facets.Zip(now.Facets))
+                if (old.Text != current.Text)
+                    differences.Add($"{refDes}: {old.Name} changed");
+        }
+        // The probe origins share a facet name, so one change can be found several times.
+        return differences.Distinct(StringComparer.Ordinal).ToArray();
+    }
+
+    static string DigestOf(IEnumerable<string> parts)
+    {
         // The signature prefix is part of the hashed text, so changing it changes every digest.
         string canonical = SignatureVersionPrefix + Build(writer =>
         {
-            writer.AddCollection(design.Parts.Select(part => Part(part, geometry)));
+            writer.AddCollection(parts);
         });
         byte[] digest = SHA256.HashData(Encoding.UTF8.GetBytes(canonical));
         // SHA-256 gives 32 bytes, which become 64 lowercase hex characters after the version
@@ -49,24 +109,26 @@
         return VersionPrefix + Convert.ToHexStringLower(digest);
     }
 
-    static string Part(DesignPart part, IPinGeometry geometry)
+    static string Part(DesignPart part, IPinGeometry geometry, List<Facet>? facets)
     {
         return Build(writer =>
         {
             writer.Add(part.RefDes);
-            writer.Add(part.SymbolLibId);
-            writer.AddCollection(part.PinNets.Keys.Select(pinKey => Build(pinWriter => pinWriter.Add(pinKey))));
+            writer.AddFacet(facets, "library id", facet => facet.Add(part.SymbolLibId));
+            writer.AddFacet(facets, "pin keys", facet => facet.AddCollection(
+                part.PinNets.Keys.Select(pinKey => Build(pinWriter => pinWriter.Add(pinKey)))));
             // With four angles and the mirror values sorted by number, the records come out in a
             // fixed loop order. They are added one at a time rather than as a sorted collection.
             foreach (int orientation in s_canonicalOrientations)
             foreach (MirrorDirection mirror in Enum.GetValues<MirrorDirection>().OrderBy(value => (int)value))
-                writer.Add(Transformation(part, geometry, orientation, mirror));
+                writer.Add(Transformation(part, geometry, facets, orientation, mirror));
         });
     }
 
     static string Transformation(
         DesignPart part,
         IPinGeometry geometry,
+        List<Facet>? facets,
         int orientation,
         MirrorDirection mirror)
     {
@@ -75,36 +137,42 @@
             writer.Add(orientation);
             writer.Add((int)mirror);
             writer.AddCollection(s_probeOrigins.Select(origin =>
-                OriginProbe(part, geometry, origin, orientation, mirror)));
+                OriginProbe(part, geometry, facets, origin, orientation, mirror)));
         });
     }
 
     static string OriginProbe(
         DesignPart part,
         IPinGeometry geometry,
+        List<Facet>? facets,
         Vector2L origin,
         int orientation,
         MirrorDirection mirror)
     {
         return Build(writer =>
         {
+            string placement = string.Create(
+                CultureInfo.InvariantCulture, $"at {orientation} degrees, mirror {mirror}");
             writer.Add(Vector(origin));
             // Boxes are written as a relative position plus an absolute size, so moving the origin
             // alone leaves them unchanged.
-            writer.Add(RelativeBox(geometry.SymbolBox(part, origin, orientation, mirror), origin));
-            writer.Add(RelativeBox(
-                geometry.SymbolGraphicalBodyBox(part, origin, orientation, mirror), origin));
+            writer.AddFacet(facets, $"symbol box {placement}", facet => facet.Add(RelativeBox(
+                geometry.SymbolBox(part, origin, orientation, mirror), origin)));
+            writer.AddFacet(facets, $"graphical body box {placement}", facet => facet.Add(RelativeBox(
+                geometry.SymbolGraphicalBodyBox(part, origin, orientation, mirror), origin)));
             IReadOnlyList<Vector2L> allPins = geometry.AllPinPositions(
                 part, origin, orientation, mirror);
             // Positions are sorted as strings, so the order of the returned list does not matter
             // but duplicate positions still count.
-            writer.AddCollection(allPins.Select(point => RelativeVector(point, origin)));
-            writer.AddCollection(part.PinNets.Keys.Select(pinKey => Build(pinWriter =>
-            {
-                pinWriter.Add(pinKey);
-                pinWriter.Add(RelativeVector(geometry.PinPosition(
-                    part, pinKey, origin, orientation, mirror), origin));
-            })));
+            writer.AddFacet(facets, $"pin positions {placement}", facet =>
+                facet.AddCollection(allPins.Select(point => RelativeVector(point, origin))));
+            writer.AddFacet(facets, $"keyed pins {placement}", facet =>
+                facet.AddCollection(part.PinNets.Keys.Select(pinKey => Build(pinWriter =>
+                {
+                    pinWriter.Add(pinKey);
+                    pinWriter.Add(RelativeVector(geometry.PinPosition(
+                        part, pinKey, origin, orientation, mirror), origin));
+                }))));
         });
     }
 
@@ -131,6 +199,13 @@
         append(writer);
         return writer.ToString();
     }
+
+    /// <summary>One named kind of value of a part, with its canonical text.</summary>
+    internal sealed record Facet(string Name, string Text);
+
+    internal sealed record PartProfile(string? RefDes, IReadOnlyList<Facet> Facets);
+
+    internal sealed record Profile(string Digest, IReadOnlyList<PartProfile> Parts);
 
     sealed class CanonicalWriter
     {
@@ -169,6 +244,17 @@
                 Add(value);
         }
 
+        /// <summary>
+        /// Appends exactly what the same calls on this writer would append, with no length prefix
+        /// of its own, and notes that text under the name when a list is given.
+        /// </summary>
+        public void AddFacet(List<Facet>? facets, string name, Action<CanonicalWriter> append)
+        {
+            string text = Build(append);
+            facets?.Add(new Facet(name, text));
+            _builder.Append(text);
+        }
+
         public override string ToString() => _builder.ToString();
     }
 }
